A tone value chart line style can today be asked only for its enumeration value and its display name. Whether it involves lines, symbols or both is written nowhere except in comments and names, so any code that draws or configures a chart has to repeat that knowledge.

Each style should state whether it draws lines and whether it draws symbols. It should also be possible to get the style for a wanted combination of the two, with an argument error when neither is wanted. Existing styles, names and lookups must keep working as they do.

The three styles here are Lines, LinesWithSymbols and Symbols, and each is built from two things only: a ToneValueChartLineStyleEnum value and a delegate that returns a localized name. What a style means for the picture, lines or symbols or both, is stated in the summaries "Lines only.", "Lines with symbols." and "Symbols only.", and hinted at by the identifiers. No member carries it, so a program cannot ask for it.

That matters because a chart needs two decisions from a style: connect the points or not, and mark them or not. With only LineStyle to go on, each consumer must compare against enum values and remember that LinesWithSymbols belongs on both sides. A check for Symbols alone looks right and is wrong for the combined style. The knowledge belongs with the style, where it can be written down once.

I am giving each style two booleans, HasLines and HasSymbols, passed to the constructor beside the enum value. The constructor is private, so changing its parameters affects only the three initializers in this class. Making both parameters mandatory is deliberate: whoever adds a fourth style has to say what it draws before the code compiles. I use named arguments at the three initializers, because a bare "true, false" would tell a reader nothing and two adjacent booleans are easy to swap.

The obvious alternative is to compute the two properties from LineStyle, for instance HasSymbols as a comparison with two enum values. That would work for three styles, but a new enum value would silently count as having neither lines nor symbols. Testing bits of the enum is another option, yet it would depend on its numeric values, which I would have to check first and which may well be stored in saved settings. Stating the facts at each instance avoids both concerns and leaves the enum alone.

The reverse direction is needed too. A settings view that offers one switch for lines and one for symbols has to turn two booleans into a style, and without help it would rebuild the same mapping by hand. So I add a static FromParts next to FromEnum, which goes through the registered styles and returns the one whose two properties match. Because it reads the same properties, the two directions cannot drift apart.

Three of the four combinations have a style. The fourth, neither lines nor symbols, would be a chart with nothing drawn, and no instance stands for it. FromParts throws an ArgumentException there. Returning null would push a check onto every caller, and falling back to Lines would show something the user has just switched off. FromEnum already throws for a value without an instance, according to its own comment, so failing loudly fits. I document the exception so that a view with two switches knows to prevent that state.

Take LinesWithSymbols as an example. At present its LineStyle is ToneValueChartLineStyleEnum.LinesWithSymbols, and comparing that with ToneValueChartLineStyleEnum.Symbols gives false, although symbols are to be drawn. Afterwards HasLines and HasSymbols are both true for it. For Symbols, HasLines is false and HasSymbols is true, and FromParts(false, true) returns that very instance. FromParts(true, false) returns Lines, and FromParts(false, false) throws. None of these calls has a counterpart today.

Existing callers should notice nothing. The chart settings classes resolve their stored enum value through FromEnum, and the view models take their list from AllStyles; I touch neither signature nor the body of FromEnum, and the three instances keep their enum values, display delegates and declaration order. The one limit I see lies in the future: if a later style shares a combination with an existing one, say a second kind of line without symbols, FromParts would return whichever match it meets first. Today every combination is unique, so I say in its summary that it expects this and do not build for a case that does not exist.

A test should pin the two properties for all three styles, since a swapped pair of booleans is the most likely mistake and the compiler cannot catch it. It should also check that for every style in AllStyles, FromParts called with that style's own HasLines and HasSymbols gives back the same instance; that check would fail as soon as someone adds a style with a duplicate combination. A last case should assert the ArgumentException for false and false. The localized names need no new test, because the delegates are passed on as before.

@@ -18,26 +18,32 @@
 	/// <summary>
 	/// Lines only.
 	/// </summary>
-	public static readonly ToneValueChartLineStyle Lines = new(ToneValueChartLineStyleEnum.Lines, () => LiteralsResx.Lines);
+	public static readonly ToneValueChartLineStyle Lines = new(ToneValueChartLineStyleEnum.Lines, hasLines: true, hasSymbols: false, () => LiteralsResx.Lines);
 
 	/// <summary>
 	/// Lines with symbols.
 	/// </summary>
-	public static readonly ToneValueChartLineStyle LinesWithSymbols = new(ToneValueChartLineStyleEnum.LinesWithSymbols, () => LiteralsResx.LinesWithSymbols);
+	public static readonly ToneValueChartLineStyle LinesWithSymbols = new(ToneValueChartLineStyleEnum.LinesWithSymbols, hasLines: true, hasSymbols: true, () => LiteralsResx.LinesWithSymbols);
 
 	/// <summary>
 	/// Symbols only.
 	/// </summary>
-	public static readonly ToneValueChartLineStyle Symbols = new(ToneValueChartLineStyleEnum.Symbols, () => LiteralsResx.Symbols);
+	public static readonly ToneValueChartLineStyle Symbols = new(ToneValueChartLineStyleEnum.Symbols, hasLines: false, hasSymbols: true, () => LiteralsResx.Symbols);
 
 
 	/// <summary>
 	/// Each instance registers itself here, so a second instance with the same enum value makes
 	/// Dictionary.Add throw during type initialization.
 	/// </summary>
-	private ToneValueChartLineStyle(ToneValueChartLineStyleEnum lineStyle, Func<string> displayNameDelegate)
+	/// <param name="lineStyle">The enum value the instance stands for.</param>
+	/// <param name="hasLines">Whether the style connects the points with lines.</param>
+	/// <param name="hasSymbols">Whether the style marks the points with symbols.</param>
+	/// <param name="displayNameDelegate">Returns the localized name of the style.</param>
+	private ToneValueChartLineStyle(ToneValueChartLineStyleEnum lineStyle, bool hasLines, bool hasSymbols, Func<string> displayNameDelegate)
 	{
 		LineStyle = lineStyle;
+		HasLines = hasLines;
+		HasSymbols = hasSymbols;
 
 		// Kept as a delegate so that DisplayName is resolved on every read and follows the current
 		// UI culture.
@@ -51,6 +57,16 @@
 	/// The enumeration representing the line style.
 	/// </summary>
 	public ToneValueChartLineStyleEnum LineStyle { get; }
+
+	/// <summary>
+	/// Whether the points of the chart are connected with lines.
+	/// </summary>
+	public bool HasLines { get; }
+
+	/// <summary>
+	/// Whether the points of the chart are marked with symbols.
+	/// </summary>
+	public bool HasSymbols { get; }
 
 	/// <summary>
 	/// The name of the line style to be displayed to the user.
@@ -80,4 +96,25 @@
 		// Throws KeyNotFoundException for any enum value that has no static instance above.
 		return Dictionary[lineStyle];
 	}
+
+	/// <summary>
+	/// Retrieves the <see cref="ToneValueChartLineStyle"/> that draws exactly the given parts.
+	/// Expects that no two styles share the same combination of parts.
+	/// </summary>
+	/// <param name="hasLines">Whether the style has to draw lines.</param>
+	/// <param name="hasSymbols">Whether the style has to draw symbols.</param>
+	/// <returns>The <see cref="ToneValueChartLineStyle"/> with the given combination of parts.</returns>
+	/// <exception cref="ArgumentException">No style has the combination, as when neither part is wanted.</exception>
+	public static ToneValueChartLineStyle FromParts(bool hasLines, bool hasSymbols)
+	{
+		foreach (ToneValueChartLineStyle style in Dictionary.Values)
+		{
+			if (style.HasLines == hasLines && style.HasSymbols == hasSymbols)
+			{
+				return style;
+			}
+		}
+
+		throw new ArgumentException("There is no line style with the given combination of lines and symbols.");
+	}
 }
